Asking the tray app for a window that is already open does nothing unless it is the welcome window. The activity dialog, the new version dialog, the about window and the sync issues dialog all ignore the second request, so if one is minimized or buried behind other windows, the menu entry looks broken. A repeated request should bring the open window to the front, restoring it if it is minimized, as the welcome window already does. There must still be at most one of each, and an open window keeps the content it was opened with.

Each window here is limited to a single instance, and the launch methods enforce that by checking whether the window's field is set and returning early. For the activity dialog, the new version dialog, the about window and the sync issues dialog, that early return is all that happens. The request is dropped with no visible effect, even though the user has just asked to see that window.

The header comment already records the inconsistency: the launch methods return early when the window is open, and the welcome window is the exception that gets focused. I see no reason in these four methods for the difference. The single-instance rule explains why no second window is created, but not why the existing one stays where it is. For a tray app this matters more than usual, since the tray is probably the user's main way back to a window that has slipped behind others.

Take the about window as a first example. It is open and minimized, so mAboutWindow is non-null, and LaunchAboutWindow is called again. Today IsAboutWindowOpened() returns true, the method returns, and the window stays minimized. With the new condition, FocusIfOpened(mAboutWindow) finds a window, hands it to FocusWindow and returns true. The method still returns before constructing anything, but the window is now restored, activated and focused.

When the about window is not open, mAboutWindow is null. The old check gives false and so does the new one, so the method goes on to build, hook and show the window exactly as it does now. The first-open path does not move at all, which is what I want: only the branch that used to do nothing gains an effect.

The class already has FocusWindow, so I don't need new window handling. What is missing is a way to combine the open check with that call. I could write the two statements out in every launch method, as a check followed by FocusWindow and a return inside braces, but that repeats the same block four times, and forgetting the middle statement is exactly the gap that exists now. One small helper that answers "was it open?" and brings the window forward in the same step keeps each launch method at a condition and a return.

I did consider closing the open window and creating a fresh one. That would also put it in front, but it throws away the position and whatever the user was doing in it, and it runs the Closed handler in the middle of a launch. Focusing is the smaller and more predictable behaviour, and it matches what the welcome window does.

The sync issues dialog is where that choice shows. Its issues come from syncStatus once, when the dialog is created. Suppose it was opened with two issues and a later request arrives with a syncStatus holding five. Today the dialog keeps its two and stays where it is; afterwards it still has those two but comes to the front. The new content is ignored in both cases, so nothing gets worse, but it is now easier to notice, so I want a comment there saying it is deliberate. Refreshing an open dialog would be a separate feature and would need support from the dialog itself.

The activity dialog has a similar wrinkle, because a null syncStatus selects a different builder. If the dialog was built without sync status and a later request carries one, the open dialog is still the one that comes forward. That is also how it stands today, where the second request is discarded entirely. A short comment covers it, so nobody reads the focus call as a promise that the arguments are applied.

With the helper in place, the four predicates for these windows have no job left in the launch methods, so I drop them rather than keep two ways of asking the same question. They are private, so the compiler will flag any use I have missed. IsWelcomeWindowOpened stays, because focusing the welcome window is timed as its own span, and folding that into the helper would lose the span. The summary above the predicates speaks of "each of these checks", so it has to be reworded for the single one that remains, and the header comment must stop calling the welcome window an exception.

There are two risks worth naming. Activation is a request to the windowing system, and some desktops may refuse to raise a window or merely highlight it; that limit applies equally to the welcome window today. The other is focus stealing: if something automatic, such as a periodic version check, calls LaunchNewVersionWindow while the dialog is open, the dialog would now jump forward. These calls probably come from user actions, but that one should be checked. Even then, the first automatic call already shows a window, so the behaviour would be of the same kind.

For callers the surface is the same. The interface methods keep their signatures and still return nothing, and the constructor and LaunchAppWindow, which the app startup and the tray tests use, are not involved. I also see no need for the helper to touch the macOS activation policy: the header comment says that opening a window sets Regular and that it goes back to Accessory only once just the app window remains, so an open dialog already implies the right policy.

A test should open the about window through IWindowHandler, minimize it, ask again, and check that the lifetime still holds the same single instance and that its WindowState is Normal. The same shape works for the other three. For the sync issues dialog I would add a second request with a different SyncStatus and assert that the original dialog survives. One more case should close a window and request it again, to pin down that a cleared field still leads to a new window rather than an attempt to focus a closed one.

@@ -1,11 +1,11 @@
 /*
  * Owns all of the tray app's windows. An invisible, zero-opacity window becomes the lifetime's
  * MainWindow and is the owner passed to every other window's Show. Each other window is held in
- * its own field and kept to at most one instance. The launch methods return early when that window
- * is already open (the welcome window is focused instead), create it, hook its Closed event to an
- * Unregister handler that unhooks it and nulls the field, and then show it. On macOS, opening a
- * window sets the Regular activation policy, and closing one switches back to Accessory once only
- * the app window remains.
+ * its own field and kept to at most one instance. When that window is already open, the launch
+ * methods bring it to the front, restoring it if it is minimized, and return. Otherwise they create
+ * it, hook its Closed event to an Unregister handler that unhooks it and nulls the field, and then
+ * show it. On macOS, opening a window sets the Regular activation policy, and closing one switches
+ * back to Accessory once only the app window remains.
  */
 using System;
 
@@ -110,7 +110,9 @@
             ActivityDialog.IAppTrayIcon appTrayIcon,
             CloudDrive.SyncStatus syncStatus)
         {
-            if (IsActivityDialogOpened())
+            // An open dialog keeps the content it was built with, even when the syncStatus of this
+            // request would select the other builder.
+            if (FocusIfOpened(mActivityDialog))
                 return;
 
             // A null syncStatus selects the builder that makes a dialog without sync status.
@@ -127,7 +129,7 @@
             NewVersionNotificationLogic newVersionNotificationLogic,
             INewVersionUpdater newVersionUpdater)
         {
-            if (IsNewVersionDialogOpened())
+            if (FocusIfOpened(mNewVersionDialog))
                 return;
 
             mNewVersionDialog = new PlasticAvalonia.NewVersion.NewVersionDialog(
@@ -139,7 +141,7 @@
 
         void IWindowHandler.LaunchAboutWindow()
         {
-            if (IsAboutWindowOpened())
+            if (FocusIfOpened(mAboutWindow))
                 return;
 
             mAboutWindow = new AboutWindow("About Unity VCS Tray");
@@ -151,7 +153,9 @@
         void IWindowHandler.LaunchViewSyncIssuesDialog(
             SyncStatus syncStatus, bool hasMultipleOrganizations)
         {
-            if (IsViewSyncIssuesWindowOpened())
+            // An open dialog is only brought forward: it keeps the issues it was created with, and
+            // the syncStatus of this request is not read.
+            if (FocusIfOpened(mSyncIssuesDialog))
                 return;
 
             // The issues are read from syncStatus once, when the dialog opens.
@@ -205,32 +209,13 @@
         }
 
         /// <summary>
-        /// Each of these checks reads the field as the open state; the field is non-null from
-        /// creation until its Closed handler runs.
+        /// Reads the field as the open state; the field is non-null from creation until its Closed
+        /// handler runs. The welcome window has its own check, instead of using FocusIfOpened,
+        /// because focusing it is timed as a span of the caller's timer.
         /// </summary>
-        bool IsActivityDialogOpened()
-        {
-            return mActivityDialog != null;
-        }
-
         bool IsWelcomeWindowOpened()
         {
             return mWelcomeWindow != null;
-        }
-
-        bool IsAboutWindowOpened()
-        {
-            return mAboutWindow != null;
-        }
-
-        bool IsNewVersionDialogOpened()
-        {
-            return mNewVersionDialog != null;
-        }
-
-        bool IsViewSyncIssuesWindowOpened()
-        {
-            return mSyncIssuesDialog != null;
         }
 
         void UnregisterWelcomeWindow(object sender, EventArgs args)
@@ -324,6 +309,20 @@
             window.Activate();
             window.Focus();
         }
+
+        /// <summary>
+        /// Brings the window held in a field to the front, restoring it if it is minimized.
+        /// Returns false, without doing anything, when the field is null because the window is not
+        /// open; the caller is then expected to create it.
+        /// </summary>
+        static bool FocusIfOpened(Window window)
+        {
+            if (window == null)
+                return false;
+
+            FocusWindow(window);
+            return true;
+        }
         
         Window mAppWindow;
         Window mWelcomeWindow;
